The command buttons are registered through nine near-identical calls that differ only in label, hint and callback name. The image index and user ID are typed in by hand, and the indentation is mixed. Adding or reordering a button means editing several literals that must stay in step. I want the buttons declared once, in a form where order alone sets their position, image and ID. SolidWorks must see exactly the same commands as it does today.

SetupCommandGroup creates the group and then calls cmdGroup.AddCommandItem2 nine times, storing each result in cmdIndex[0] through cmdIndex[8]. Every call has the same shape. It passes the button name, -1, a hint, the name again as tooltip, an image index, a callback name, "EnableMethod", a user ID and 1. The image index and the user ID always equal the array slot, and the tooltip always repeats the name. The comment above the calls already states this rule ("Item i uses image i of the strip and user ID i"), but nothing enforces it. Each number is typed three times per line. The array size 9 is also a separate literal that has to match the number of calls. Four of the lines are indented with tabs while the rest use spaces. Each new button means copying a line and hand-editing three numbers.

I want to move the three things that really vary into a static table of string arrays holding name, hint and callback, declared next to the other fields. A single loop then registers the buttons, using the loop index for image, user ID and the cmdIndex slot, and sizing cmdIndex from the table length. I considered a small struct or class per command, but three strings per row do not justify a new type. A table of string arrays keeps the file in the plain C# it already uses. I also considered deriving the callback names from the public methods by reflection. That would tie button order to reflection order, which is not guaranteed, so the names stay written out explicitly in the table.

No method other than SetupCommandGroup changes. mCmdIndexes still receives an int array of the same length, so AddCommandManagerTabs maps the same indexes through get_CommandID. The nine public callback methods stay as they are, because SolidWorks resolves them by name. EnableMethod is still the enable method for every item. The comment above the registration has to be reworded to describe the table order instead of an array of calls. The failure behaviour is unchanged: an exception from AddCommandItem2 still escapes to the outer catch, and mCmdGroup stays null.

Take the circlip button as an example. Today it becomes AddCommandItem2("卡簧槽查询", -1, "轴用/孔用弹性挡圈槽尺寸查询 (GB/T 894)", "卡簧槽查询", 5, "CirclipQuery", "EnableMethod", 5, 1), stored in cmdIndex[5]. Under the loop, i is 5 and the row is {"卡簧槽查询", hint, "CirclipQuery"}, so the arguments are identical. The first row gives ("零件检查", -1, its hint, "零件检查", 0, "PartCheck", "EnableMethod", 0, 1), the same as the current first call.

A test should check that the group receives nine commands in the same order with the same callbacks. The existing check, that every recorded callback resolves to a method on SwAddin through GetMethod, already covers typos in the table's callback column. A further useful assertion is that user IDs and image indexes come out as 0 through 8 in sequence.

@@ -36,6 +36,24 @@
         private readonly object mTabLock = new object();
 
         private int[] mCmdIndexes;
+
+        /// <summary>
+        /// One row per button: name (also the tooltip), hint, callback. The row position is the
+        /// image index in the strip, the user ID and the button order on every tab. Each callback
+        /// must match a public method of this class exactly.
+        /// </summary>
+        private static readonly string[][] Commands = new string[][]
+        {
+            new string[] { "零件检查", "对当前零件进行三维标注、公差配合、GMP 检查", "PartCheck" },
+            new string[] { "装配检查", "对当前装配进行 GMP、密封、干涉、外购件检查", "AssemblyCheck" },
+            new string[] { "工程图检查", "对当前工程图进行标注与 spec 技术要求检查", "DrawingCheck" },
+            new string[] { "导出报告", "导出检查报告(Excel/CSV)", "ExportReport" },
+            new string[] { "使用说明", "查看检查项清单与使用说明", "Help" },
+            new string[] { "卡簧槽查询", "轴用/孔用弹性挡圈槽尺寸查询 (GB/T 894)", "CirclipQuery" },
+            new string[] { "键槽查询", "平键键槽尺寸查询 (GB/T 1095)", "KeywayQuery" },
+            new string[] { "O型密封圈查询", "O 型密封圈设计与沟槽尺寸查询 (GB/T 3452.1)", "OringQuery" },
+            new string[] { "轴承挡圈查询", "轴承挡圈与挡边设计查询", "BearingRingQuery" },
+        };
 
         // 注册 AssemblyResolve：常规搜索失败时，从本插件所在目录加载 DorvoRia.Core.dll
         static SwAddin()
@@ -187,18 +205,14 @@
                     try { cmdGroup.SmallIconList = iconList; } catch { }
                 }
 
-                // Item i uses image i of the strip and user ID i. This array's order is the button
-                // order on every tab. Each callback name must match a public method here exactly.
-                int[] cmdIndex = new int[9];
-                cmdIndex[0] = cmdGroup.AddCommandItem2("零件检查", -1, "对当前零件进行三维标注、公差配合、GMP 检查", "零件检查", 0, "PartCheck", "EnableMethod", 0, 1);
-                cmdIndex[1] = cmdGroup.AddCommandItem2("装配检查", -1, "对当前装配进行 GMP、密封、干涉、外购件检查", "装配检查", 1, "AssemblyCheck", "EnableMethod", 1, 1);
-                cmdIndex[2] = cmdGroup.AddCommandItem2("工程图检查", -1, "对当前工程图进行标注与 spec 技术要求检查", "工程图检查", 2, "DrawingCheck", "EnableMethod", 2, 1);
-                cmdIndex[3] = cmdGroup.AddCommandItem2("导出报告", -1, "导出检查报告(Excel/CSV)", "导出报告", 3, "ExportReport", "EnableMethod", 3, 1);
-                cmdIndex[4] = cmdGroup.AddCommandItem2("使用说明", -1, "查看检查项清单与使用说明", "使用说明", 4, "Help", "EnableMethod", 4, 1);
-				cmdIndex[5] = cmdGroup.AddCommandItem2("卡簧槽查询", -1, "轴用/孔用弹性挡圈槽尺寸查询 (GB/T 894)", "卡簧槽查询", 5, "CirclipQuery", "EnableMethod", 5, 1);
-				cmdIndex[6] = cmdGroup.AddCommandItem2("键槽查询", -1, "平键键槽尺寸查询 (GB/T 1095)", "键槽查询", 6, "KeywayQuery", "EnableMethod", 6, 1);
-				cmdIndex[7] = cmdGroup.AddCommandItem2("O型密封圈查询", -1, "O 型密封圈设计与沟槽尺寸查询 (GB/T 3452.1)", "O型密封圈查询", 7, "OringQuery", "EnableMethod", 7, 1);
-				cmdIndex[8] = cmdGroup.AddCommandItem2("轴承挡圈查询", -1, "轴承挡圈与挡边设计查询", "轴承挡圈查询", 8, "BearingRingQuery", "EnableMethod", 8, 1);
+                // Row i of Commands uses image i of the strip and user ID i, so the table's order
+                // is the button order on every tab.
+                int[] cmdIndex = new int[Commands.Length];
+                for (int i = 0; i < Commands.Length; i++)
+                {
+                    string[] cmd = Commands[i];
+                    cmdIndex[i] = cmdGroup.AddCommandItem2(cmd[0], -1, cmd[1], cmd[0], i, cmd[2], "EnableMethod", i, 1);
+                }
 
                 try { cmdGroup.HasToolbar = true; } catch { }
                 try { cmdGroup.HasMenu = true; } catch { }
